Hidden rows break several parts of the slider list. If every row is hidden while the indicator is shown, painting divides by zero. A tap can focus and click a hidden row that the user never saw. Dragging up from a hidden top row makes the content jump instead of following the finger. The indicator's hit area also survives when the indicator is no longer drawn, so a press there can still start an indicator drag. Hidden rows should be skipped everywhere, as they already are in painting, and only an indicator that is actually drawn should respond.

RenderSliderItems already treats a hidden row as taking no room. It only paints items whose Visible is true, and it advances ItemsBottomY by their height. The rest of the control does not follow that rule, so a list with hidden rows behaves differently from how it looks. I want tapping, upward sliding and the indicator to agree with the painter.

The sharpest case is the indicator. When ShowIndicatorPar is on and no bitmap is set, the height comes from this.Height/visibleCount. RenewInnerVariables counts only visible rows into visibleCount, and in virtual mode OnGetMaxHeight sets it. A list with three rows that are all hidden has count 3 and visibleCount 0. The count==0 guard does not catch it, and OnPaint throws a DivideByZeroException. The bitmap branch does not divide by visibleCount, but an indicator beside a list that shows nothing has no meaning either. So I skip the whole indicator block when visibleCount is zero rather than putting a floor under the division.

The indicator rectangle has a related flaw. rctIndicator is only assigned inside that block, and OnMouseDown hit-tests it to set InIndicatorDrag. After ShowIndicator is switched off, the list is emptied, or every row becomes hidden, the last drawn rectangle stays in place. A press in that strip of the right edge then turns into an indicator drag with no indicator on screen. I reset rctIndicator to Rectangle.Empty at the start of every render pass, before the early returns. Contains on an empty rectangle is always false, so after the next paint only a rectangle drawn in that pass can be grabbed. Resetting it in the ShowIndicator setter would miss the empty-list and all-hidden cases, and resetting it on each render covers all of them.

OnMouseUpTap is the second problem. It fetches the item at TopIndex and starts with nextRendering at FirstIndexY plus that item's height, whether the item is visible or not. The top row can be hidden in several ways. The downward branch of Slide stops at index 0 on a hidden row. RenewInnerVariables clamps _TopIndex to count - 1 without looking at visibility. ScrollInView accepts any item in the list. The loop also stops at count - 1 and keeps whatever item it reached, so a hidden last row can win.

Take rows A hidden, B and C visible, each 50 high, with TopIndex 0 and FirstIndexY 0. The painter draws B from 0 to 50 and C from 50 to 100. A tap at y 10 now computes nextRendering as 50, which is already above 10, so it focuses A and calls A.Click, a row that is not on screen. Now take B visible and C hidden as the last two rows. A tap at y 80 below the list reaches i == count - 1 on C and focuses C.

I rewrite the walk so that it runs from TopIndex to the end of the list and skips invisible rows. It adds only visible heights to a running nextRendering that starts at FirstIndexY. It remembers the last visible row it passed and stops as soon as nextRendering exceeds y. The strict comparison is the same as in the old loop condition, which continued while nextRendering <= y. The documented example still holds. With FirstIndexY -20 and rows of 50, the first row ends at 30 and the second at 80, so y 70 picks the second row. For the two cases above, the new walk gives B for y 10 and B for y 80.

A tap below the last row still picks the last item, but now it is the last visible one. If no row from TopIndex onward is visible, the tap returns without touching focus, without raising OnItemFocused, and without calling Click. Before, it would have focused and clicked a hidden row. Bounding the walk by i < count also means a TopIndex at or past the end of the list ends the walk instead of indexing past the list.

The third problem is the upward branch of Slide. It compares FirstIndexY + top.Height against zero for the row at _TopIndex even when that row is hidden. Its inner loop already skips hidden rows after advancing, but the first row is taken as found. With a hidden top, FirstIndexY really belongs to the first visible row below it, because that is where the painter draws that row. Counting the hidden row's height moves the content the wrong way.

Here is a concrete case. Rows A hidden, B and C visible, all 50 high, TopIndex 0 and FirstIndexY -30, so B is drawn at -30 and C at 20. Slide(-30) makes FirstIndexY -60. Since -60 + 50 is negative, the current code adds 50 and moves to B, which leaves B drawn at -10. The finger moved up by 30 and the content moved down by 20. I first advance past hidden rows without changing FirstIndexY, using the same guard as the existing skip loop, _TopIndex < count - 1. With that, B becomes the top and -60 + 50 = -10 is not negative, so nothing more happens. B is drawn at -60 and C at -10, which follows the finger exactly.

If every remaining row is hidden, the advance stops at the last index, as the existing loop does. The downward branch needs no change. Its inner loop already gives back a hidden row's height, and OnMouseUpSlide's pull-back relies on that.

These changes alter no public member, event or signature, and lists without hidden rows paint, tap and slide exactly as before. With all rows visible, the tap walk adds the same heights in the same order, the Slide pre-advance never runs, and visibleCount equals the number of visible rows, which is at least one whenever count is. In virtual mode the same logic runs through OnGetItem, and visibleCount comes from the handler, so a handler that reports zero visible rows no longer crashes painting. I update the comments above RenderSliderItems, Slide and OnMouseUpTap so they describe the hidden-row behaviour.

Tests should pin down several things. Painting with ShowIndicator on and every row hidden must not throw. After ShowIndicator is turned off and the control repaints, a press where the indicator used to be must not start an indicator drag. A tap on the area of a visible row below a hidden top row must focus the visible row. A tap below the list when the last row is hidden must focus the last visible row. A tap on an all-hidden list must leave FocusedItem unchanged and raise no OnItemFocused. Dragging up from a hidden top row by a small amount must keep the first visible row moving with the finger and not jump.

@@ -270,10 +270,15 @@
 }
 /// <summary>
 /// Paints visible items from TopIndex starting at FirstIndexY until the bottom edge or the list
-/// end, leaving iEdgeRight pixels on the right for the indicator.
+/// end, leaving iEdgeRight pixels on the right for the indicator. The indicator is left out when
+/// no row is visible, and its rectangle is cleared on every pass so only a drawn indicator can be
+/// dragged.
 /// </summary>
 private void RenderSliderItems() {
     if (ConstantTable.GetFlag(48)) {
+		// Forget the previous indicator first; an indicator that is not drawn this time (switched
+		// off by ShowIndicator, empty list, no visible row) must not be grabbed by OnMouseDown.
+		rctIndicator=Rectangle.Empty;
 		if(_CompleteImage==null) return;
 		if(count==0) return;
 		bool more=true;
@@ -295,7 +300,9 @@
 			index++;
 			more=(ItemsBottomY < this.Height && index < count);
 		}
-		if(ShowIndicatorPar) {
+		// With every row hidden there is nothing to place the indicator against, and
+		// Height/visibleCount below would divide by zero.
+		if(ShowIndicatorPar && visibleCount > 0) {
 			if(_IndicatorBitmap==null) {
 				// Indicator height is Height/visibleCount with a floor of a tenth of the height;
 				// its top moves in proportion to TopIndex. With Height 300, count 10, visibleCount
@@ -541,10 +548,10 @@
     return result;
 }
 /// <summary>
-/// Adds Value to FirstIndexY, then rebalances. Moving up, while the top item is fully above the
-/// edge, its height is added back and the next visible item becomes top: height 50, offset -70
-/// gives offset -20 at the next index. Moving down, earlier items are pulled in while there is a
-/// gap above.
+/// Adds Value to FirstIndexY, then rebalances. Moving up, a hidden top row is first passed over,
+/// since it takes no room; then, while the top item is fully above the edge, its height is added
+/// back and the next visible item becomes top: height 50, offset -70 gives offset -20 at the next
+/// index. Moving down, earlier items are pulled in while there is a gap above.
 /// </summary>
 private void Slide(int Value) {
     if (ConstantTable.GetFlag(76)) {
@@ -553,6 +560,13 @@
 			if(count > 0) {
 				IItem top=null;
 				if(_IsVirtualMode) top=OnGetItem(_TopIndex); else top=_Items[_TopIndex];
+				// A hidden top row is not painted, so FirstIndexY already belongs to the next
+				// visible row; move the top there before comparing heights, or the hidden row's
+				// height would be counted and the content would jump.
+				while(!top.Visible && _TopIndex < count - 1) {
+						_TopIndex ++;
+						if(_IsVirtualMode) top=OnGetItem(_TopIndex); else top=_Items[_TopIndex];
+				}
 				// Stops at the last index so _TopIndex stays a valid index.
 				while(_TopIndex < count - 1 && FirstIndexY+top.Height < 0) {
 						FirstIndexY+=top.Height;
@@ -600,22 +614,25 @@
 }
 /// <summary>
 /// Walks down from TopIndex adding visible heights until the row containing y. With FirstIndexY -20
-/// and rows of 50, y 70 hits the second row (ends at 30, then 80). Taps below the last row pick the
-/// last item.
+/// and rows of 50, y 70 hits the second row (ends at 30, then 80). Hidden rows are passed over the
+/// same way RenderSliderItems skips them, so taps below the last row pick the last visible item, and
+/// a tap is ignored when no row from TopIndex on is visible.
 /// </summary>
 private void OnMouseUpTap(int x,int y) {
     if (ConstantTable.GetFlag(80)) {
 		if(count==0) return;
-		int i=TopIndex;
 		IItem item=null;
-		if(_IsVirtualMode) item=OnGetItem(i); else item=_Items[i];
-		int nextRendering=FirstIndexY + item.Height;
-		while(nextRendering <= y) {
-				if(i>=count-1)break;
-				i++;
-				if(_IsVirtualMode) item=OnGetItem(i); else item=_Items[i];
-				if(item.Visible)nextRendering+=item.Height;
-		}
+		int nextRendering=FirstIndexY;
+		for(int i=TopIndex; i < count; i++) {
+				IItem candidate=null;
+				if(_IsVirtualMode) candidate=OnGetItem(i); else candidate=_Items[i];
+				// A hidden row takes no room and cannot be hit.
+				if(!candidate.Visible) continue;
+				item=candidate;
+				nextRendering+=candidate.Height;
+				if(nextRendering > y) break;
+		}
+		if(item==null) return;
 		_FocusedItem=item;
 		if(OnItemFocused!=null)OnItemFocused(_FocusedItem);
 		item.Click(new Point(x,y));
